GetValidUserNameResponse hands back a name, but nothing on it tells a caller whether that is the name they asked for or a different one. Let callers ask the response directly, choosing whether letter case matters, so they can warn users. The SOAP messages must stay unchanged.

The request carries a proposed UserName and the response carries one string in Response. Nothing on the response relates the two, so a caller who wants to know whether the proposal survived has to compare the strings by hand. Such a comparison has two easy traps: whether a difference in case counts, and what an empty answer means. The comment on Response says a null or empty value reaches the client unchanged, so that second case can really occur.

I want the answer on the response type, as a method called KeepsUserName. A second body member filled in by the service would also do it, but that changes the message contract and needs both ends to agree. A method without a MessageBodyMember attribute stays out of the SOAP body, so the wire format is untouched. It takes the requested name as a string instead of the whole request object, because a caller probably still holds the name but not necessarily the request message.

I can't tell from this contract whether the service treats user names as case sensitive, so I don't want to bury a guess in a default. The caller passes a StringComparison, which the existing System import already provides. A null or empty Response gives false whatever was requested; otherwise an empty proposal answered by an empty string would count as a kept name, although no usable name came back. A null requested name against a real Response is simply false, since string.Equals accepts null.

Take a request for "x" answered with "X". Today the caller only gets "X" in Response and must work out the rest. With the method, OrdinalIgnoreCase gives true and Ordinal gives false, while Response still reads "X". A test should pin both results, a different name such as "x1" giving false, and null and empty responses giving false even when the requested name is equally null or empty. Checking that the serialized response still has only its Response element would guard the contract. The header comment should also say that this comparison is local, so nobody looks for it in the messages.

@@ -1,6 +1,7 @@
 /*
  * Defines the wrapped SOAP message pair for GetValidUserName. The request sends AssociateId, Type,
  * PersonId and a UserName string, in that order, and the response returns one string in Response.
+ * KeepsUserName on the response compares the two names locally and is not part of either message.
  */
 using System;
 using System.ServiceModel;
@@ -66,5 +67,22 @@
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public string Response;
+
+		/// <summary>
+		/// Tells whether Response is the user name that was asked for, rather than a different one.
+		/// For example, "x" against a Response of "X" gives true with OrdinalIgnoreCase and false
+		/// with Ordinal. A null or empty Response always gives false.
+		/// </summary>
+		/// <param name="requestedUserName">The UserName that was sent in the request.</param>
+		/// <param name="comparison">Decides whether a difference in case counts as a change.</param>
+		public bool KeepsUserName(string requestedUserName, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(this.Response))
+			{
+				return false;
+			}
+
+			return string.Equals(this.Response, requestedUserName, comparison);
+		}
 	}
 }
